Asking the factory for a spot at a random point never finishes when every item spawn point already holds one: the search for an empty point keeps going until the stack runs out. A holder with no points at all fails with an unhelpful out-of-range error instead. Both random spawn calls should fail cleanly with an InvalidOperationException that says no point is free, and leave the scene untouched. While at least one point is free, they must still return an empty point, each equally likely. Spawning at a given point index must stay as it is.

SelectRandomSpawn draws an index between 0 and the holder's childCount, looks at that child, and calls itself again if the child has children of its own. The only way out is to hit a point whose childCount is 0. Nothing in the method asks whether such a point exists, so the full case is not handled at all: it just looks like very bad luck that never ends.

Nothing can rescue the search while it runs, either. The recursion happens inside one synchronous call, so no other script gets a turn to free a point between two draws. Since each spawn parents its new spot to the chosen point, every successful random spawn uses up one point, and a scene that keeps spawning without digging will reach the full state sooner or later. The parameterless overload goes through the same path, because it only picks an item and hands over to the overload that takes an id and a type.

Take a holder named Points with three children, all occupied. Today the draw gives 0, 1 or 2, the childCount check is true every time, and the method calls itself until the stack overflows, which in Unity probably takes down the whole player or editor and not just the one script. With the new code the list of free indices is empty and the caller gets an InvalidOperationException reading "No free item spawn point: all 3 points under Points are taken." That is something a developer can act on.

Now take the same three points with only index 1 free. Today two draws out of three land on an occupied point and recurse, and eventually 1 comes back. With the new code the list holds just 1, Random.Range(0, 1) gives 0, and the entry at position 0 is 1. The answer is the same but takes a single draw. A holder with no children is the other corner: Random.Range(0, 0) gives 0 and GetChild(0) fails on a child that does not exist. The loop over zero children leaves the list empty as well, so this case ends in the same exception, with a count of 0 in the message.

I could keep the retry and merely put a check for any free point in front of it. That stops the endless case, but the depth of the recursion would still depend on luck and would grow as the points fill up. Collecting the free indices first makes the check and the choice the same piece of work, and it stays uniform: the retry gives every free point the same chance, and so does one draw over the list. The cost is one pass over the children and a small list per spawn, which is nothing next to instantiating a prefab.

How to report failure is the more delicate choice. Returning a pair with a key of -1 would keep the signature quiet, but the key is meant to be a point index. OutdoorTests passes it straight to GetChild, and SpawnHandler keeps the returned pair in a local on its random spawns, probably to record which spot holds which item. A -1 slipping into such a record would surface far from its cause. An exception cannot be mistaken for a position. I write it as System.InvalidOperationException in full, because a using directive for System would make the plain name Random ambiguous with UnityEngine.Random.

The timing of the failure matters too. The index is chosen before Instantiate runs, so when the exception leaves the method no digging spot has been created and there is no orphan to clean up. I want a comment there so that nobody reorders those lines later without noticing. The overload with a fixed point index never searches for a free point, so its behaviour does not change; its summary only gains the remark that it works when all points are taken.

Two effects deserve a mention. With a fixed random seed, the sequence of chosen points can differ from today's, since the range of the draw is now the number of free points and rejected draws no longer happen; I doubt anything relies on that, but it is a real difference. And SpawnHandler may want to catch the exception or stop spawning when the points run out. Whether it can reach that state in normal play still has to be checked, though an exception is a milder outcome there than a stack overflow.

A test should pin down three things. With all points occupied, both random overloads throw InvalidOperationException and the number of children under each point stays as it was. With exactly one free point, the returned key is that point's index, on every attempt after resetting the scene. With an empty holder, the same exception type appears. Spawning as many times as there are points and checking that all keys are distinct would cover the way from empty to full nicely.

@@ -2,6 +2,7 @@
  * Creates digging spots under item spawn points and returns the spawn point index and item id as a
  * pair. The first overload picks a random item and uses RANDOM_ITEM, the second takes the id and
  * type and picks a random empty point, and the third also takes a fixed point index.
+ * The two random overloads throw an InvalidOperationException when no point is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 	[SerializeField]
 	private List<GameObject> DigableObjects;
 
+	/// <summary>
+	/// Spawns a random item at a random empty point. Throws an InvalidOperationException when no
+	/// point is empty.
+	/// </summary>
 	public KeyValuePair<int, int> SpawnItemInScene (){
 		return SpawnItemInScene (PrefabNames.DigableItems [Random.Range (0, PrefabNames.DigableItems.Length)], "RANDOM_ITEM");
 	}
 		
+	/// <summary>
+	/// Spawns the given item at a random empty point. Throws an InvalidOperationException when no
+	/// point is empty.
+	/// </summary>
 	public KeyValuePair<int, int> SpawnItemInScene (int diggingItemId, string spotType) {
 
+		// Must come before Instantiate, so that nothing is left in the scene when no point is empty.
 		int spawnNumber = SelectRandomSpawn ();
 		Transform spawnPoint = ItemSpawnPointsHolder.GetChild(spawnNumber);
 
@@ -32,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the random overloads, this one does not check whether the point already holds a spot.
+	/// Unlike the random overloads, this one does not check whether the point already holds a spot,
+	/// so it also works when all points are taken.
 	/// </summary>
 	public KeyValuePair<int, int> SpawnItemInScene (int spawnPointNumber, int diggingItemId, string spotType) {
 
@@ -44,17 +55,35 @@
 		return new KeyValuePair<int, int> (spawnPointNumber, diggingItemId);
 	}
 
+	/// <summary>
+	/// Picks one of the empty points, each with the same chance, and throws when there is none.
+	/// </summary>
 	private int SelectRandomSpawn(){
-		int index = Random.Range(0, ItemSpawnPointsHolder.childCount);
-		Transform spawnPoint = ItemSpawnPointsHolder.GetChild (index);
+		List<int> freeSpawns = GetFreeSpawns ();
 
-		// Si tiene hijos es un spawnpoint ocupado.
-		if (spawnPoint.childCount > 0) {
-			// Retries at random until it finds a point with no children.
-			return SelectRandomSpawn ();
-		} else {
-			return index;
+		if (freeSpawns.Count == 0) {
+			// System is written out because importing it would make Random ambiguous.
+			throw new System.InvalidOperationException ("No free item spawn point: all " + ItemSpawnPointsHolder.childCount
+				+ " points under " + ItemSpawnPointsHolder.name + " are taken.");
 		}
+
+		return freeSpawns [Random.Range (0, freeSpawns.Count)];
+	}
+
+	/// <summary>
+	/// Indices of the points that hold no digging spot, in holder order.
+	/// </summary>
+	private List<int> GetFreeSpawns(){
+		List<int> freeSpawns = new List<int> ();
+
+		for (int index = 0; index < ItemSpawnPointsHolder.childCount; index++) {
+			// Si tiene hijos es un spawnpoint ocupado.
+			if (ItemSpawnPointsHolder.GetChild (index).childCount == 0) {
+				freeSpawns.Add (index);
+			}
+		}
+
+		return freeSpawns;
 	}
 
 	/// <summary>
